The selection chart legend shows article numbers per material, but a form hosting it cannot tell which article a user clicks. All it gets is a pixel position, and the grid layout is private to the control. Please let LegendView raise an ArticleClick event carrying the article number and the material name of the clicked row. Only a left click pressed and released on the same article should count; PR headers, material names and blank slots should not. Show a hand cursor over articles once someone subscribes. Forms that do not subscribe must see no difference.

The legend is a paint-only control today. The chart goes in through the Chart property, a table of cells is built, and the table is drawn. Nothing comes back out. A host that wants to react to an article number, for instance to preselect that valve, has only the mouse events every WinForms control inherits, and those speak in pixels.

Turning a pixel into an article needs three things the host does not have: the row height, the column width and the table itself. The constant rowHeight is private by default, the width is a local computed inside the drawing code as Width divided by the length of the header row, and _cells is a private field. A host could copy the arithmetic, but the copy would go wrong silently as soon as the layout changed.

So the control should do the lookup and report the result in domain terms. I want an event named ArticleClick whose arguments carry two strings, the article number and the material name. Both already stand in the table: the comment on _cells says that each row after the first holds one material's name followed by its article numbers. I include the material because the same number could conceivably sit under two materials, and the row is known at that point anyway.

I considered handing out the legend item object instead of strings. That would mean storing it in every cell, and it would tie the event to a core type whose accessibility I would first have to check. Strings match what the user sees on screen, which is what was clicked. If a host needs the full item later, a further property on the arguments can be added without breaking anyone.

Drawing and hit testing must agree on the column width, so I move that division into one small method, ColumnWidth, and let both use it. The result for painting is identical: with Width 394 and four columns it is still 98, as the existing comment says. The row side already shares rowHeight, so I only extend its comment to mention the new use.

Take that same layout, 394 wide with four columns, and a left click at (150, 20) on a chart with at least one material. At present the control raises its ordinary mouse events with those coordinates and nothing more. With the change, 150 / 98 gives column 1 and 20 / 16 gives row 1, so ArticleClick fires with the text of that cell and the name in column 0 of row 1, provided the cell has a text.

A click at (150, 8) lands in row 0, which holds PR values, and must stay silent. So must (40, 20), which is column 0 and therefore a material name. At (393, 20) the division gives 4, one past the last column index of 3, because the integer division leaves two pixels unpainted at the right. The upper bound check turns that into no article instead of an index error. The extra bottom pixel is handled by the same check on the row.

Blank slots need their own rule. If a material has fewer articles than there are columns, the remaining cells of its row have a null text, since a default Cell is never filled. Reporting an article number of null would push the check onto every subscriber, so a cell with no text counts as no article. Negative coordinates, which can arrive while the mouse is captured, truncate to zero or below and are caught by the lower bounds of one.

There is one arithmetic trap. When the control is squeezed narrower than its number of columns, the width comes out as 0. Drawing with that value is harmless, but dividing a mouse position by it throws. The lookup therefore stops when the width is 0. It also stops when no chart is set, which covers both the time before the first assignment, when _cells is still null, and the time after a null assignment, when the old table survives although nothing should be painted from it.

For the click itself, WinForms raises MouseClick with the position of the release, as long as the release is inside the control. Someone who presses on one article, changes their mind and slides to another would then trigger the second. I remember the cell where the left button went down and require the release to match it. Other buttons are ignored, so a right click stays free for a context menu. On a double click the second release arrives as MouseDoubleClick, so the event fires once.

The remembered cell has to be cleared when the chart changes, otherwise a press made on the old chart could be completed on the new one at the same position. I do that in the Chart setter ahead of the null test, so it applies to null as well. The comment there says that assigning null only clears the field, which would no longer be accurate, so I reword it. Height, table and repaint handling in the setter stay as they are.

A clickable cell needs some sign that it is clickable, and a hand cursor is the cheapest one. I set it on mouse move only while ArticleClick has a subscriber, and fall back to null otherwise, which makes the control inherit its parent's cursor again. The cost is that a host which subscribes and also sets its own cursor on the legend loses that setting. I accept this, since the cursor now has a meaning there.

Compatibility is straightforward. The selection form creates the legend with its parameterless constructor and assigns its Chart, and both keep working without any change on its side. It has no subscription to the new event, so its cursor is never touched and no event is raised. The mouse overrides call their base methods first, so the inherited events still reach whoever listens to them, and a MouseClick handler that swaps the chart also cancels the pending article click.

Tests should use a small subclass that forwards to the protected mouse methods, with a chart of two materials where the second has fewer articles. I would pin down the hit at (150, 20) with both strings, silence for the header row, the name column, the spare pixels at the right and the blank slot, silence when press and release differ, and silence for the right button. A control one pixel wide must not throw. Whether a chart can be built simply enough for this still has to be checked in the core library.

@@ -2,8 +2,9 @@
  * Draws a chart's legend as a grid of colored cells in a Windows Forms control. Assigning Chart
  * sets the control's height, rebuilds the cell table through PrepareCells and requests a repaint.
  * OnPaint then hands its Graphics to DrawItems, which lays the table out in fixed-height rows and
- * equal-width columns. The cell table is the only state shared by building and drawing, and the
- * Chart setter fills it before any paint that has a chart to draw.
+ * equal-width columns. The cell table is the state shared by building, drawing and mouse handling,
+ * and the Chart setter fills it before any paint that has a chart to draw. Clicking an article
+ * number looks its cell up in the same table and raises ArticleClick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
 
         #region Constants
         /// <summary>
-        /// Pixel height of every row, used both for the control's Height and for each row's
-        /// vertical offset.
+        /// Pixel height of every row, used for the control's Height, for each row's vertical
+        /// offset and for finding the row under the mouse.
         /// </summary>
         const int rowHeight = 16;
+        /// <summary>
+        /// Cell position that stands for "no article here".
+        /// </summary>
+        private static readonly Point noCell = new Point(-1, -1);
         #endregion
 
         #region Fields
         private Chart _chart;
         /// <summary>
+        /// Position (column, row) of the article cell on which the left button went down, or
+        /// noCell. A click counts only if the button comes up over the same cell.
+        /// </summary>
+        private Point _pressedCell = noCell;
+        /// <summary>
         /// Jagged table indexed [row][column]: row 0 holds the first material's PR values, and each
         /// later row holds one material's name followed by its article numbers.
         /// </summary>
@@ -48,10 +58,12 @@
         /// </summary>
         public Chart Chart {
             get { return _chart; }
-            // Assigning null only clears the field, leaving height and cells unchanged with no
-            // repaint, so later paints draw nothing.
+            // Assigning null clears the field and any pending press, leaving height and cells
+            // unchanged with no repaint, so later paints draw nothing and clicks find no article.
             set {
                 _chart = value;
+                // A press made on the previous chart must not become a click on the new one.
+                _pressedCell = noCell;
                 if (_chart != null) {
                     // One row per diagram plus the header row, plus one pixel so the last row's
                     // bottom border stays visible; for example, 3 diagrams give 4 * 16 + 1 = 65.
@@ -61,6 +73,28 @@
                 }
             }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Tells which article was clicked and the material name shown in its row.
+        /// </summary>
+        public class ArticleClickEventArgs : EventArgs {
+            public ArticleClickEventArgs(string material, string articleNumber) {
+                Material = material;
+                ArticleNumber = articleNumber;
+            }
+
+            public string Material { get; private set; }
+            public string ArticleNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same article number.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when an article number in the legend is clicked.")]
+        public event EventHandler<ArticleClickEventArgs> ArticleClick;
         #endregion
 
         #region Construction/Destruction
@@ -130,7 +164,7 @@
                             // Integer division of the width by the header row's length; with Width
                             // 394 and 4 columns each cell is 98 pixels wide, leaving 2 pixels
                             // unpainted at the right.
-                            int w = Width / _cells[0].Length;
+                            int w = ColumnWidth();
                             for (int y = 0; y < _cells.Length; ++y) {
                                 for (int x = 0; x < _cells[y].Length; ++x) {
                                     using (Brush b = new SolidBrush(_cells[y][x].color)) {
@@ -184,6 +218,57 @@
         }
 
 
+        private int ColumnWidth() {
+            return Width / _cells[0].Length;
+        }
+
+        /// <summary>
+        /// Find the article cell under a point, as (column, row), or noCell if there is none.
+        /// </summary>
+        private Point ArticleCellAt(Point location) {
+            // The width is 0 when the control is narrower than its number of columns.
+            if (_chart == null || ColumnWidth() == 0) {
+                return noCell;
+            }
+            int x = location.X / ColumnWidth();
+            int y = location.Y / rowHeight;
+            // Row 0 holds PR values and column 0 material names; pixels left over at the right
+            // and bottom edges belong to no cell.
+            if (x < 1 || y < 1 || y >= _cells.Length || x >= _cells[y].Length) {
+                return noCell;
+            }
+            // Slots for which a material has no article carry no text.
+            return string.IsNullOrEmpty(_cells[y][x].text) ? noCell : new Point(x, y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // Without a subscriber a click has no effect, so the cursor is left alone.
+            if (ArticleClick != null) {
+                Cursor = ArticleCellAt(e.Location) != noCell ? Cursors.Hand : null;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) {
+                _pressedCell = ArticleCellAt(e.Location);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            Point cell = ArticleCellAt(e.Location);
+            bool clicked = cell != noCell && cell == _pressedCell;
+            _pressedCell = noCell;
+            if (clicked) {
+                ArticleClick?.Invoke(this, new ArticleClickEventArgs(_cells[cell.Y][0].text, _cells[cell.Y][cell.X].text));
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
